Commands that connect to the server accept a password on the command line only as the literal value of `--password`. In containers and build agents the password often arrives as a file, so every caller needs a shell step to turn that file into an argument.

Please add a `--passwordFile` option that takes a path and uses the file's content as the password, without the line break at its end. An explicit `--password` must win, and leaving out both must behave as today. The help should state this order, also for `--password`. An unreadable file must not be silently ignored.

`GetPassword` is a direct read of the `Password` option: it returns the literal that follows `--password`, or null when the option is omitted. The header comment explains that null lets callers fall back to other sources, and the help text names those as the config file and the interactive prompt. A password that already sits in a file therefore has no direct way in. Someone has to write a shell expression that expands the file, and its quoting and newline handling differ between shells.

I want the file to be a second source behind the same reader. `CliHandler` has a `GetConnectConfig` method that takes a `ConnectCommand`, and it probably obtains the password through `GetPassword`. If the new source is resolved inside `GetPassword`, that code needs no change, and commands derived from `ConnectCommand`, such as `ReLinkCommand`, get the option through their call to `base.AddCommandOptions`. A separate public reader for the path would leave each caller to do the file reading and to decide on precedence.

The other design I considered is a prefix inside `--password` itself, for example treating a value that starts with `@` as a path. That would change the meaning of values that are valid today, because a password may start with any character. A separate option has no such collision: whatever is passed to `--password` is still returned unchanged.

When both options are given, `--password` wins and the file is not opened. I prefer this to rejecting the combination, because a script can keep a standing `--passwordFile` and a user can still override it for one run. The order has to be discoverable, so the help for `--passwordFile` states it, and the default description of `--password` now lists `--passwordFile` before the config file and the prompt. The header comment also needs correcting, since `GetPassword` no longer returns null merely because `--password` is omitted.

For the content, I strip only carriage returns and line feeds from the end. Editors and `echo` usually leave a final newline, which is almost never part of the password. A general `TrimEnd()` would also remove trailing spaces, and those can be intentional. A file that is empty or holds only line breaks gives an empty string, not null. The user did name a source, so moving on quietly to the config file would hide a mistake, and an empty password can be deliberate.

A missing or unreadable file makes `File.ReadAllText` throw, and I let that exception propagate from `GetPassword`. Catching it and returning null would send the caller to another password without any hint. How the command line presents the exception still has to be checked, but a missing file's message normally includes the path. A relative path resolves against the current directory. I use `System.IO.File` because `GetPassword` receives only a `CliContext`. The `IFileSystem` is handed to `AddCommandOptions`, and storing it there would make the reader depend on an earlier registration call.

Take a file `pw.txt` that contains `abc 1` followed by a space and a Windows line break. Today `--passwordFile pw.txt` is not a registered option, so the file cannot supply the password at all. With the new lines, `GetPassword` returns `abc 1` with its trailing space and without the line break. With `--password xyz --passwordFile pw.txt` it returns `xyz`. With neither option it returns null, exactly as the present expression does.

Tests should pin down those three results, plus an empty file giving an empty string and a nonexistent path throwing instead of returning null. One more case should pass `--password` together with a nonexistent path and expect the literal, which proves that the file is left alone. Since the read goes through `System.IO.File`, these tests need a real temporary file and not a substitute file system.

@@ -2,8 +2,10 @@
  * Base for commands that connect to the test case server. It adds credential,
  * certificate-thumbprint and dry-run options on top of its base class's options and exposes
  * readers for them. Each reader returns null when its option was omitted, so callers can fall back
- * to other sources.
+ * to other sources. The password has two options, --password and --passwordFile; its reader returns
+ * null only when both were omitted.
  */
+using System.IO;
 using SpecSync.CLI.Infrastructure;
 using SpecSync.IO;
 
@@ -21,7 +23,17 @@
 
         public ConsoleOption<string?> Password =
             new("--password", "The password for the Azure DevOps user.", "PASSWORD",
-                defaultValueDescriptor: "use from config file or interactive prompt");
+                defaultValueDescriptor: "use from --passwordFile, config file or interactive prompt");
+
+        /// <summary>
+        /// Alternative source for the password. GetPassword resolves it, so callers do not have to
+        /// read this option themselves.
+        /// </summary>
+        public ConsoleOption<string?> PasswordFile =
+            new("--passwordFile",
+                "The path of a text file that contains the password for the Azure DevOps user. Line breaks at the end of the file are ignored. The file is not used if --password is also specified.",
+                "PASSWORD_FILE",
+                defaultValueDescriptor: "no password file is used");
 
         public ConsoleOption<string?> IgnoreCertificateErrorsForThumbprint =
             new("--ignoreCertificateErrorsForThumbprint",
@@ -49,6 +61,7 @@
         {
             this.Add(this.UserName);
             this.Add(this.Password);
+            this.Add(this.PasswordFile);
             this.Add(this.IgnoreCertificateErrorsForThumbprint);
             this.Add(this.DryRun);
 
@@ -57,7 +70,28 @@
 
         public string? GetUser(CliContext context) => this.UserName.GetValueOrDefault(context);
 
-        public string? GetPassword(CliContext context) => this.Password.GetValueOrDefault(context);
+        /// <summary>
+        /// The value of --password if it was given, otherwise the content of the file named by
+        /// --passwordFile. Null when both were omitted. Errors from reading the file are not caught,
+        /// so that a wrong path does not silently select another password source.
+        /// </summary>
+        public string? GetPassword(CliContext context)
+        {
+            var password = this.Password.GetValueOrDefault(context);
+            if (password != null)
+            {
+                return password;
+            }
+
+            var passwordFile = this.PasswordFile.GetValueOrDefault(context);
+            return passwordFile == null ? null : ReadPasswordFile(passwordFile);
+        }
+
+        /// <summary>
+        /// Removes only the line breaks at the end; spaces can be part of the password.
+        /// </summary>
+        private static string ReadPasswordFile(string path) =>
+            File.ReadAllText(path).TrimEnd('\r', '\n');
 
         public string? GetIgnoreCertificateErrorsForThumbprint(CliContext context) =>
             this.IgnoreCertificateErrorsForThumbprint.GetValueOrDefault(context);
